When a send over the pipe fails, the worker throws away the batch it has just picked. Even a short interruption on the receiving side therefore loses slow and failed requests for good, and those are the ones monitoring exists to show. Requests from a failed send should reach the receiver once sending works again. Memory must stay bounded during an outage, a batch that can never be sent must not hold up new data, and requests given up for either reason should leave a log line. After an hour of failures, everything may still be discarded as today.

The worker builds a batch in `requestData`, puts `newRequests` back on the shared queue and then calls `SendRequest`. If that call returns false, the loop breaks and nothing keeps a reference to the batch. Everything in `newRequests` survives, because it is already back on the queue. Everything else in the batch is gone, and the comment above the call says so outright: the batch is not requeued.

This matters because of what the batch contains. Requests are picked for reporting, so the loss does not fall on routine traffic that was going to be ignored anyway. It falls on the records chosen as worth sending. A receiver that restarts for a few seconds costs one whole batch, and each further failed cycle costs another.

Take a batch of four: the test record, a finished request with status 500, a finished 200 taken as a sample, and an unfinished request that is also in `newRequests`. With the present lines, a false result leaves only the unfinished one, on the queue. The 500 and the sampled 200 are never sent. With the new lines those two go into `UndeliveredRequests`, the unfinished one stays on the queue as before, and the test record is left out. After the wait and the restart, the fresh batch goes out and the two held requests follow in a second message.

The obvious alternative is to enqueue the failed batch again on `RequestDatas`. I don't want that, because the queue is the input to the selection step. A sampled 200 would have to win a place in the quota a second time, and it would probably be dropped if the quota were already spent. It would also mix records that have already been chosen with those the listeners are still adding. A separate list keeps the earlier decision intact, and since only the worker thread uses it, it needs no lock.

Not everything in a failed batch should be held. Whatever is in `newRequests` will come round again through the queue, so holding it too would report the same request twice for no gain. I take the batch with `Except(newRequests)`, which reuses the decision the drain has already made. Checking `End` or `Duration` again could give a different answer if the request finishes in between. The test record is excluded by `UniqueId`, because every restart queues a new one and an outage would otherwise pile up copies.

The order of sending needs care. I considered putting the held requests into the fresh batch, but if one of them can never be sent, it would take down every batch it travels with. New data would then stall behind old data, which is worse than today's single loss. So the fresh batch goes first and alone. Only when it succeeds, or when there is nothing fresh, does `ResendUndelivered` send the oldest held requests as their own message.

That order also makes a failed resend meaningful. If the fresh batch has just gone through, the pipe is probably fine and the fault probably lies in the held requests. I count consecutive failures in `failedResends` and drop the oldest group at the third. A failed fresh send is different: it points to the pipe and says nothing about the held requests, so `KeepUndelivered` sets the counter back to zero. An outage therefore does not use up their attempts.

A failed resend also ends the loop, exactly as a failed fresh send does. The worker then goes through the usual wait before trying again, rather than hitting a broken pipe every pass. A group that can never be sent costs at most three such interruptions while fresh sends keep working, and the fresh batch of each of those passes has already gone out.

Memory has to be bounded, because this code runs inside somebody else's application. I cap the list at 500 and drop from the front, since the newest records are the most useful after an outage. With 480 held and 30 more arriving, the count reaches 510, so the oldest 10 go and a log line gives that number. Dropping a group after its third failure is logged in the same way.

Resending also needs a limit per pass, so that a long list does not become one very large message. I use 50. With 120 held requests, three successful passes send 50, 50 and 20. At the worker's 3-second cadence, even a full list clears in ten passes, which is quick enough without a more elaborate scheme.

The error path in the loop already discards all pending and finished records. If a held request made `SendRequest` throw rather than return false, keeping the list would trigger the same error every pass, and each time the shared queue would be emptied as well. So the held requests are discarded there too. A fault unrelated to them also costs them their place, but that matches how harshly the path already treats everything else.

The branch for failures at least an hour old clears the records and starts probing. I discard the held requests there as well. Keeping them would be defensible given the cap, but the worker already treats data from that long an outage as not worth delivering, and I see no reason for two policies. The benefit is therefore limited to interruptions shorter than an hour, which covers restarts and upgrades of the receiver.

Two things about the receiver still have to be checked. Held requests arrive after newer ones, so it should order by start time rather than by arrival, which it probably does since the records carry one. And if `SendRequest` can return false after the data has in fact been read, a request could arrive twice; matching on `UniqueId` would probably absorb that. The message itself keeps its shape: each resend is an ordinary `IISRequestDataList`.

Tests should pin down the outcomes rather than the list. A request from one failed send should arrive after the next successful one, exactly once. The test record and anything put back on the queue should not appear among the resent requests. The cap should keep the newest 500. A group that always fails should be gone after three attempts, with the fresh batches around it still delivered. A failed fresh send between two failed resends should start the count again.

@@ -4,8 +4,9 @@
  * and the listener observers share two static collections on BaseDiagnosticListenerObserver: a
  * queue of request records and a list of finished ones. The worker repeatedly drains the queue,
  * keeps a small sample of finished requests plus slow, failed or still-running ones, requeues
- * unfinished ones and passes the batch to PipeClient.SendRequest. When sending stops it waits,
- * probing the pipe if failures are old enough, then starts its whole cycle again.
+ * unfinished ones and passes the batch to PipeClient.SendRequest. Requests of a failed send are
+ * held, within limits, and sent again when sending works. When sending stops it waits, probing
+ * the pipe if failures are old enough, then starts its whole cycle again.
  */
 using Module.DiagnosticListeners;
 using Module.Reflection;
@@ -34,6 +35,26 @@
     /// otherwise.
     /// </summary>
     private static bool AgentIsUp = true;
+
+    /// <summary>
+    /// Most requests held in UndeliveredRequests. Beyond this the oldest ones are dropped.
+    /// </summary>
+    private const int MaxUndeliveredRequests = 500;
+    /// <summary>
+    /// Most undelivered requests sent again in one pass, so a long list never becomes one huge
+    /// message.
+    /// </summary>
+    private const int ResendBatchSize = 50;
+    /// <summary>
+    /// Consecutive failed resends after which the oldest undelivered requests are given up.
+    /// </summary>
+    private const int MaxResendAttempts = 3;
+    /// <summary>
+    /// Requests of failed sends, oldest first, waiting to be sent again. Only the worker thread
+    /// uses this list and the counter below, so they need no lock.
+    /// </summary>
+    private static readonly List<IISRequestData> UndeliveredRequests = new List<IISRequestData>();
+    private static int failedResends = 0;
     
     private static Thread checkRequestThread = null;
     /// <summary>
@@ -109,9 +130,67 @@
     }
 
     /// <summary>
+    /// Holds the requests of a failed batch until sending works again. When the list grows past
+    /// MaxUndeliveredRequests, the oldest requests are dropped.
+    /// </summary>
+    private static void KeepUndelivered(IEnumerable<IISRequestData> requests)
+    {
+        UndeliveredRequests.AddRange(requests);
+        // A fresh batch has just failed, so the pipe is the likely cause. Earlier failed resends
+        // no longer say anything about the held requests.
+        failedResends = 0;
+
+        int excess = UndeliveredRequests.Count - MaxUndeliveredRequests;
+        if (excess > 0)
+        {
+            UndeliveredRequests.RemoveRange(0, excess);
+            Logger.WriteLine($"Undelivered requests over the limit, oldest dropped: {excess}");
+        }
+    }
+
+    /// <summary>
+    /// Sends the oldest undelivered requests again, at most ResendBatchSize of them. They leave the
+    /// list once sent, or after MaxResendAttempts failures in a row. Returns false only when a
+    /// send was tried and failed.
+    /// </summary>
+    private static bool ResendUndelivered()
+    {
+        if (UndeliveredRequests.Count == 0)
+            return true;
+
+        int count = Math.Min(UndeliveredRequests.Count, ResendBatchSize);
+        List<IISRequestData> batch = UndeliveredRequests.GetRange(0, count);
+
+        if (RenbeRa.Agent.Module.AspNetCore.PipeClient.SendRequest(new IISRequestDataList() { List = batch }) == false)
+        {
+            failedResends++;
+            if (failedResends >= MaxResendAttempts)
+            {
+                DropOldestUndelivered(count);
+                Logger.WriteLine($"Undelivered requests dropped after {MaxResendAttempts} failed resends: {count}");
+            }
+            return false;
+        }
+
+        DropOldestUndelivered(count);
+        return true;
+    }
+
+    /// <summary>
+    /// Removes the given number of requests from the front of the list. The next ones in line
+    /// start with no failed resends.
+    /// </summary>
+    private static void DropOldestUndelivered(int count)
+    {
+        UndeliveredRequests.RemoveRange(0, count);
+        failedResends = 0;
+    }
+
+    /// <summary>
     /// Every 3 seconds this drains the shared queue, picks requests to report, requeues unfinished
-    /// ones and sends the batch. The loop ends when a send fails or the pipe has been failing for 7
-    /// days. Then it waits and starts again from the top (restart), on the same stack frame.
+    /// ones and sends the batch, followed by some of the requests held from failed sends. The loop
+    /// ends when a send fails or the pipe has been failing for 7 days. Then it waits and starts
+    /// again from the top (restart), on the same stack frame. Held requests outlive the restart.
     /// </summary>
     private static void CheckRequestDictionary()
     {
@@ -128,7 +207,8 @@
             DateTime start = DateTime.UtcNow.AddMinutes(-1);
             // The test record starts one minute ago and is already ended with status 200. With a
             // full quota it is taken as a sample on the first drain, so the first batch always
-            // carries it.
+            // carries it. It is never held after a failed send, because each restart queues a new
+            // one.
             IISRequestData testRequest = new IISRequestData()
             {
                 Body = "RenbeRa Test",
@@ -259,17 +339,33 @@
                         BaseDiagnosticListenerObserver.RequestDatas.Enqueue(item);
 
                     // An empty batch sends nothing. A failed send breaks out of the loop: the
-                    // finally sleep still runs, and the batch is not requeued.
+                    // finally sleep still runs, and the batch is held for a later resend.
                     if (requestData != null && requestData.Count > 0)
                     {
                         if (RenbeRa.Agent.Module.AspNetCore.PipeClient.SendRequest(new IISRequestDataList() { List = requestData }) == false)
                         {
+                            // Requests in newRequests are back in the queue and will be picked
+                            // again, so holding them too would report them twice.
+                            KeepUndelivered(requestData
+                                .Except(newRequests)
+                                .Where(e => e.UniqueId != testRequest.UniqueId));
                             break;
                         }
                     }
+
+                    // Held requests travel in their own message after the fresh batch, so one that
+                    // can never be sent does not take new data down with it.
+                    if (!ResendUndelivered())
+                    {
+                        break;
+                    }
                 }
                 catch (System.Exception ex)
                 {
+                    // The error may come from a held request, which would fail again on every pass,
+                    // so the held requests are discarded as well.
+                    DropOldestUndelivered(UndeliveredRequests.Count);
+
                     // clear dic
                     try
                     {
@@ -308,6 +404,8 @@
             if (RenbeRa.Agent.Module.AspNetCore.PipeClient.lastTimeFailedToConnect.HasValue && (System.DateTime.Now - RenbeRa.Agent.Module.AspNetCore.PipeClient.lastTimeFailedToConnect.Value).TotalHours >= 1)
             {
                 AgentIsUp = false;
+                // Held requests are as outdated as the records cleared below.
+                DropOldestUndelivered(UndeliveredRequests.Count);
                 if (BaseDiagnosticListenerObserver.RequestDatas != null)
                 {
                     BaseDiagnosticListenerObserver.RequestDatas.Clear();
